In the debug menu, a tab with many controls runs off the bottom of the screen. Rows are laid out one below the other with no limit, so from the ninth control on they fall almost or wholly below the 960-unit layout and cannot be used reliably. Every control of a tab should be reachable, however long its list in the settings text. Tabs with eight controls or fewer should look as they do now. Switching tabs should start at the top, reopening the menu should keep the place, and handlers should still be called as today.

The menu draws every control of the selected tab in a single pass. The first row sits at y 180, each row is 8% of the layout height, and each control pushes the next one down by 10%, which is 96 units. So the layout is 960 units tall, yet the loop over the selected tab's nodes never compares the row position with that height. The settings text can list any number of controls for a tab, and the drawing simply continues downwards.

With numbers, the eighth row starts at 180 + 7 * 96 = 852 and ends at 928.8, so it fits. The ninth starts at 948 and has only 12 units left inside the layout, and the tenth starts at 1044, completely outside it. A screen taller than the layout's proportions probably shows some of that overflow in its margin, but nobody can count on it. Eight rows is therefore the natural limit, and I want it as a constant next to MENU_NUM, which plays the same role for tabs.

I could wrap the rows in a scroll view, but a scroll view needs a thumb or a drag, and some rows are themselves horizontal sliders, which makes dragging awkward on a touch screen. Shrinking the rows only moves the limit and makes the buttons harder to hit. The menu already keeps a window of MENU_NUM tabs, so moving through the controls in steps of eight is the behaviour closest to what a user of this menu already knows. The 40 units between the bottom of the tab strip at 140 and the first row at 180 are enough for a pair of buttons and a page label, so no row has to move.

The buttons should appear only when they are needed. The last page is (count - 1) / 8 in integer arithmetic: 8 controls give 0, 9 give 1, 16 give 1 and 17 give 2. An empty list gives -1 / 8, which truncates to 0. Whenever the result is 0, nothing extra is drawn and the rows start from the first control, so short tabs keep their look. At either end the button that has nowhere to go is blank, and pressing it leaves the page within range.

Handlers need care. At present each control calls its handler every frame, with None when nothing changed, and that includes controls drawn too low to see. Some handlers probably use those calls to refresh their state, so skipping hidden controls altogether would quietly change behaviour. I keep calling CallFunc with None for controls on other pages and skip only the drawing and the downward step. Init still goes to every control of a tab, whichever page it is on.

A handler can also switch tabs while the rows are being drawn: DRDebugSetting calls ChangeTab with a tab name taken from a select control. The existing foreach fetches its list once, so the rest of that pass finishes on the old tab. I keep that by holding the list in a local, and I compute the first row before the loop, so a page reset inside a handler cannot mix two pages in one pass.

ChangeTab is the right place to return to the first page, because a page number from a long tab could lie beyond the end of a shorter one. It should do so only when the index really differs, though. Opening the menu again goes through ChangeTab for the tab that is already selected, and losing the place there would be annoying for someone who closes the menu to try a setting and comes back.

A test should pin a tab with ten controls: the first page shows controls one to eight, and the second shows nine and ten at y 180 and 276, where today they sit at 948 and 1044. It should also check that a tab of exactly eight has no page buttons, that hidden controls still receive None, that another tab starts on its first page, and that selecting the same tab keeps the page.

@@ -5,8 +5,8 @@
  * static function table and lets DRDebugSetting register handlers by name through AddFunc. Nodes
  * hold only a funcName and are matched to handlers when drawn. Each OnGUI frame draws the log,
  * then the top bar if Draw is on, and, while the menu is active, the profiler line, tab strip and
- * the selected tab's controls. Each drawn control goes through CallFunc every frame, and ChangeTab
- * sends Init to every control of the new tab.
+ * one page of the selected tab's controls. Every control of that tab goes through CallFunc each
+ * frame, drawn or not, and ChangeTab sends Init to every control of the new tab.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,7 @@
 
 	// 定数 -----------------------------------------------
 	private const int MENU_NUM = 4; // １画面で表示するタブメニューの数
+	private const int ROW_NUM = 8; // １ページで表示する項目の数
 	// デバッグデータ(テキスト)
 	private const string DEBUG_SETTING_TEXT = "Debug/DebugSetting";
 	// プロファイル表示部分
@@ -160,6 +161,10 @@
 	/// Absolute index into nodeList, not relative to menuIdx.
 	/// </summary>
 	private int sel = 0;							// 現在表示中のtabMenuIndex
+	/// <summary>
+	/// Page of ROW_NUM controls shown for the selected tab, counted from 0.
+	/// </summary>
+	private int rowPage = 0;						// 現在表示中の項目ページ
 	// プロファイル表示部分
 	private int frame;
 	private float frameRate;
@@ -401,7 +406,16 @@
 		// height tall; each control moves the next row down by 10% (96 units).
 		Rect pos = new Rect(SCREEN_RECT.width * 0.1f, 180, SCREEN_RECT.width * 0.8f, SCREEN_RECT.height * 0.08f);
 		// メニュー
-		foreach( SysDebugNode node in nodeList[sel].nodeList ) {
+		List <SysDebugNode> nodes = nodeList[sel].nodeList;
+		// Fixed before the loop, because a handler may change the tab and with it rowPage.
+		int firstRow = DrawRowPager(nodes.Count) * ROW_NUM;
+		for( int row=0; row<nodes.Count; row++ ) {
+			SysDebugNode node = nodes[row];
+			if( row < firstRow || row >= firstRow + ROW_NUM ) {
+				// 表示中のページ以外は描画せず、処理だけ呼ぶ
+				CallFunc( node, DebugFuncAct.None);
+				continue;
+			}
 			// Each control calls its handler every frame, with Act only on the frame the user
 			// changed it and None otherwise.
 			DebugFuncAct act = DebugFuncAct.None;
@@ -488,9 +502,32 @@
 
 		return Matrix4x4.TRS(new Vector3 (tx, ty, 0), Quaternion.identity, new Vector3(scale, scale, 1));
 	}
+	/// <summary>
+	/// Draws the page buttons between the tab strip (ends at y 140) and the first row (y 180) when
+	/// the controls need more than one page, and returns the page to show.
+	/// </summary>
+	private int DrawRowPager( int rowCount ) {
+		int lastPage = (rowCount - 1) / ROW_NUM;
+		if( lastPage <= 0 ) {
+			return 0;
+		}
+		// 端のページでは空のボタン
+		if( GUI.Button (new Rect(60, 142, 120, 36), rowPage > 0 ? "<" : string.Empty) ) {
+			rowPage = Mathf.Max(rowPage - 1, 0);
+		}
+		GUI.Label (new Rect(290, 142, 120, 36), (rowPage + 1) + " / " + (lastPage + 1));
+		if( GUI.Button (new Rect(460, 142, 120, 36), rowPage < lastPage ? ">" : string.Empty) ) {
+			rowPage = Mathf.Min(rowPage + 1, lastPage);
+		}
+		return rowPage;
+	}
 	// TABを変更する
 	public void ChangeTab( int index ) {
 		// Sets sel without touching menuIdx and sends Init to each control of the new tab.
+		// Selecting the same tab again, as reopening the menu does, keeps the page.
+		if( index != sel ) {
+			rowPage = 0;
+		}
 		sel = index;
 		foreach( SysDebugNode node in nodeList[sel].nodeList ) {
 			CallFunc( node, DebugFuncAct.Init);
